Several checks in the configuration tests would still pass if the host did the wrong thing. The unit check cannot tell a call that obeys its argument from one that flips the setting. The script check never confirms that a refused script stayed unrun. The command check looks at the newest entry only. Text cutting is tried at one length, and colour clamping only far outside the range, never for blue. Please make these cases exact, at the limits and for each colour component, without losing any existing check, so such regressions fail here.

These tests drive manager classes against one shared host and then look at what the host recorded. That only helps if the recorded evidence separates right behaviour from plausible wrong behaviour. In five places it does not, and the cause is the same each time: a single sample, or a single glance at the end of a list, stands in for the rule.

The units are the clearest case. The present test calls `Configuration.ChangeConfiguration` with `!metric` and then `RegistryManager.ChangeConfiguration` with `metric`, asserting `SettingsManager.Metric` after each. Suppose the setting starts as true and both calls ignore their first argument and simply flip it. The first call gives false, the second gives true, and both asserts hold. The test passes for an implementation that never reads what it is told.

The remedy is to ask for the same units twice in a row. I run each class through the targets `!metric`, `metric`, `metric`. With a start of true these are false, true, true. A flipping implementation gives false, true, false, so the third assert fails, while a call that obeys its argument gives exactly the targets. Each class also now turns the setting in both directions, where today each is tried in one only.

I keep the conversion arguments as they are: the first class converts values, the second keeps them. Crossing every argument with every class would be wider than the gap needs. The loops end on `metric`, and the `finally` block still restores the original units if an assert fails part way through. I am assuming that asking for units already in force is a harmless request, which is probably so for a call that takes the wanted state as its argument.

The spreadsheet read has a length argument, and the present comment says a length of 7 gives six characters because room for a terminator is counted. One sample far inside the text fixes the cut there, but not what happens where the text just fits. The text "a longer text" has 13 characters, so by the stated rule 14 is the smallest length that returns it whole, and 13 must give "a longer tex". An implementation that compares the text length with the given length wrongly could treat 13 as enough and still pass the check at 7.

I therefore read the same cell at 14, at 13 and at 2, then at 14 again. The last read shows that a short read cuts only the answer and leaves the cell alone. These reads go before the one at 7, not after it, because the check of the unwritten cell that follows expects the variable still to hold "a long". Keeping them in the open workbook also avoids a second save and reopen for no extra evidence.

The script test promises in effect that a disabled or missing script does not run, yet what it checks is the false answer and two event-log entries. Nothing looks at `Module1.ScriptsRun` until the enabled call has been made, and then only at its last entry. If the disabled call returned false but ran the script anyway, the present asserts would all pass, since the last entry is the script either way.

Taking the size of `ScriptsRun` before the calls closes that. After the two refusals it has to be unchanged, and after the accepted call it has to be one larger. If the host already holds 2 scripts from elsewhere, the expected sizes are 2 and then 3, so the check does not depend on which tests ran earlier. This is the same approach the test already takes with `logged` for the event log.

The command test has a related weakness. `PostedFTCommands.Last()` shows the newest entry, but the list belongs to the shared host, so an entry with that text could have been left by an earlier test, and a command recorded twice would look the same as one recorded once. I record the size before each call and assert growth by exactly one. I take the size of `FTCommandsRun` after the post and directly before the run, so the assert speaks only about the run call and makes no claim about whether posting may also trigger a run.

For the counts I use the `Count()` extension, since `Last()` is already applied to the posted list and both come from the same library. It does not tie the test to a particular collection type, and its cost on lists this small does not matter.

The colour test sets red to 300 and green to -4 and expects 255 and 0. Those values are well outside the range, so an off-by-one limit goes unnoticed: a setter that let 256 through but stopped larger values would still turn 300 into 255. Blue is not set here at all. I add an assert that blue is still 30 after the other two are changed, and a separate test that moves all three components through 0, 256, -1 and 255, expecting 0, 255, 0 and 255.

That order is deliberate. If 256 came straight after 255, a setter that ignored values out of range would leave 255 in place and pass. With 0 before 256 and 255 before -1, every step has to change what is stored. I am relying on blue clamping as the existing comment says the setters do; if it does not, this test will say so, which is a result worth having.

Comparison has the same sort of hole. The inequality check sets (255, 0, 30) against (10, 20, 30), which differ in red and green together and agree in blue. An equality that forgot blue, or forgot just one of the other two, would still report a difference. I add a parameterised test with (11, 20, 30), (10, 21, 30) and (10, 20, 31), each one step away from (10, 20, 30) in a single component. It checks both operators and `Equals`, then sets the components back and expects equality, so the differing component is shown to be the only reason for the answer.

I did consider widening the palette check with a negative index, but the present lines only establish that 256 yields a default colour. Guessing the answer for other indices would write an assumption into the suite instead of testing a known rule. Everything I add follows from a rule the tests already state, and every assert that exists today keeps its meaning.

@@ -59,12 +59,21 @@
 		bool metric = SettingsManager.Metric;
 		try
 		{
-			// The units are flipped through one class with value conversion, then set back through
-			// the other class without it, so both entry points must change SettingsManager.Metric.
-			Configuration.ChangeConfiguration(!metric, ConfigurationChangeType.ConvertValues, true);
-			Assert.Equal(!metric, SettingsManager.Metric);
-			RegistryManager.ChangeConfiguration(metric, ConfigurationChangeType.KeepValues, false);
-			Assert.Equal(metric, SettingsManager.Metric);
+			// Each class is asked for the other unit system, then twice for the original one. The
+			// repeat tells a call that follows its argument from one that only flips the setting.
+			foreach (bool target in new[] { !metric, metric, metric })
+			{
+				Configuration.ChangeConfiguration(target, ConfigurationChangeType.ConvertValues, true);
+				Assert.Equal(target, SettingsManager.Metric);
+			}
+
+			// The second class keeps the values instead of converting them; the units must follow
+			// its argument all the same.
+			foreach (bool target in new[] { !metric, metric, metric })
+			{
+				RegistryManager.ChangeConfiguration(target, ConfigurationChangeType.KeepValues, false);
+				Assert.Equal(target, SettingsManager.Metric);
+			}
 		}
 		finally
 		{
@@ -134,8 +143,18 @@
 		Assert.Equal("2.5", value);
 		Assert.True(ExcelFileManager.Read("B1", ref value, 32));
 		Assert.Equal("7", value);
-		// A length of 7 gives six characters, "a long", so the length counts room for a
-		// terminator.
+		// The length counts room for a terminator. The text has 13 characters, so 14 is the
+		// smallest length that returns all of it and 13 already drops the last letter.
+		Assert.True(ExcelFileManager.Read("C1", ref value, 14));
+		Assert.Equal("a longer text", value);
+		Assert.True(ExcelFileManager.Read("C1", ref value, 13));
+		Assert.Equal("a longer tex", value);
+		Assert.True(ExcelFileManager.Read("C1", ref value, 2));
+		Assert.Equal("a", value);
+		// Only the answer is cut: the cell still gives its whole text afterwards.
+		Assert.True(ExcelFileManager.Read("C1", ref value, 14));
+		Assert.Equal("a longer text", value);
+		// A length of 7 gives six characters, "a long".
 		Assert.True(ExcelFileManager.Read("C1", ref value, 7));
 		Assert.Equal("a long", value);
 		// A cell that was never written reads false and leaves the ref value untouched.
@@ -150,6 +169,7 @@
 		string script = TempFile("script.cs");
 		File.WriteAllText(script, "class Script { }");
 		int logged = Module1.EventLogEntries.Count;
+		int ran = Module1.ScriptsRun.Count();
 		try
 		{
 			// Both the disabled call and the missing-file call fail and each adds one event-log
@@ -160,8 +180,11 @@
 			Assert.False(ExternalAppsManager.RunNetScript(script + ".missing"));
 			Assert.Equal(logged + 2, Module1.EventLogEntries.Count);
 			Assert.Equal(script, Module1.EventLogEntries[logged].Source);
+			// A refusal must also mean that nothing ran, not only that the answer was false.
+			Assert.Equal(ran, Module1.ScriptsRun.Count());
 
 			Assert.True(ExternalAppsManager.RunNetScript(script));
+			Assert.Equal(ran + 1, Module1.ScriptsRun.Count());
 			Assert.Equal(script, Module1.ScriptsRun.Last());
 		}
 		finally
@@ -179,8 +202,14 @@
 		ExternalAppsManager.RunShellCommand("echo \"ran\" > '" + file + "'", true);
 		Assert.Equal("ran", File.ReadAllText(file).Trim());
 
+		// The lists are shared with other tests, so only their growth shows that these calls
+		// recorded something, and recorded it once.
+		int posted = Module1.PostedFTCommands.Count();
 		ExternalAppsManager.PostFTCommand("Fit");
+		int commandsRun = Module1.FTCommandsRun.Count();
 		ExternalAppsManager.RunFTCommand("Tool", "Repaint");
+		Assert.Equal(posted + 1, Module1.PostedFTCommands.Count());
+		Assert.Equal(commandsRun + 1, Module1.FTCommandsRun.Count());
 		// A command posted without a target is recorded under the default name, while a run
 		// command is recorded as "name: command".
 		Assert.Equal("Dorriria: Fit", Module1.PostedFTCommands.Last());
@@ -214,6 +243,8 @@
 		color.G = -4;
 		Assert.Equal(255, color.R);
 		Assert.Equal(0, color.G);
+		// Setting red and green leaves blue as it was.
+		Assert.Equal(30, color.B);
 		Assert.True(color != new DorririaColor(System.Drawing.Color.FromArgb(10, 20, 30)));
 		// Equality compares components, so after clamping the colour equals (255, 0, 30); Equals
 		// with null or a System.Drawing.Color is false.
@@ -227,6 +258,53 @@
 		Assert.Equal(new DorririaColor(), DorririaColor.GetDorririaColor(256));
 	}
 
+	[Fact]
+	public void DorririaColorSettersKeepTheLimitsAndClampJustOutside()
+	{
+		// The steps alternate between the two ends, so a setter that ignored a value instead of
+		// clamping it would leave the wrong end stored.
+		DorririaColor color = new DorririaColor(System.Drawing.Color.FromArgb(10, 20, 30));
+		color.R = 0;
+		color.G = 0;
+		color.B = 0;
+		Assert.Equal(new DorririaColor(System.Drawing.Color.FromArgb(0, 0, 0)), color);
+		color.R = 256;
+		color.G = 256;
+		color.B = 256;
+		Assert.Equal(new DorririaColor(System.Drawing.Color.FromArgb(255, 255, 255)), color);
+		color.R = -1;
+		color.G = -1;
+		color.B = -1;
+		Assert.Equal(new DorririaColor(System.Drawing.Color.FromArgb(0, 0, 0)), color);
+		color.R = 255;
+		color.G = 255;
+		color.B = 255;
+		Assert.Equal(new DorririaColor(System.Drawing.Color.FromArgb(255, 255, 255)), color);
+	}
+
+	/// <summary>
+	/// Each case is one step away from (10, 20, 30) in a single component, so a comparison that
+	/// skips a component fails for that case.
+	/// </summary>
+	[Theory]
+	[InlineData(11, 20, 30)]
+	[InlineData(10, 21, 30)]
+	[InlineData(10, 20, 31)]
+	public void DorririaColorsDifferWhenOneComponentDiffers(int r, int g, int b)
+	{
+		DorririaColor color = new DorririaColor(System.Drawing.Color.FromArgb(10, 20, 30));
+		DorririaColor other = new DorririaColor(System.Drawing.Color.FromArgb(r, g, b));
+		Assert.True(color != other);
+		Assert.False(color == other);
+		Assert.False(color.Equals(other));
+
+		// With the components set back, nothing is left to tell the two apart.
+		other.R = 10;
+		other.G = 20;
+		other.B = 30;
+		Assert.True(color == other);
+	}
+
 	/// <summary>
 	/// An empty subclass is enough to construct and show a ModelessDialog.
 	/// </summary>
